ParseData can only combine results one way: Join pairs every alternative of one result with every alternative of another, and only two results at a time. Folding several results means chaining Join by hand, with care for the null and empty cases it treats specially. There is also no way to keep alternatives from different results side by side, which is the other natural way to combine results. The only option is copying lists into Values by hand, which shares the inner lists between results. Both kinds of combination should be supported directly.

ParseData keeps its results as a list of alternatives, and each alternative is a list of key/value pairs. The static Join(source, delta) builds the cross product. For every list of source and every list of delta it adds the concatenation to a new result, so [[a],[b]] joined with [[x],[y]] gives [[a,x],[a,y],[b,x],[b,y]]. Join also has special cases. Two null arguments give a new empty ParseData. An empty or null delta returns source itself, which may be null. An empty or null source returns delta itself.

The cross product is one of the two natural ways to combine parse results, and the only one the class offers. The other is a union, where the alternatives of several results sit next to each other: [[a],[b]] with [[x]] becomes [[a],[b],[x]]. Today a caller can only get that by reaching into Values and adding lists, which puts the same inner List objects into two results. Add without newList always appends to Values[0]. So if the first alternative of a hand-built union came from another result, a later Add puts the pair into that other result as well. AddToAll has the same effect on every shared list.

The cross product also only takes two arguments. Joining three or more results means calling Join repeatedly and starting from something sensible. The special cases make the start value matter: starting from null or an empty ParseData works only because of how Join treats empty sides. That reasoning should live in the class, not be repeated wherever a builder wants to fold its pieces.

I want both operations on ParseData itself. Join should accept any number of results. A static Union should keep the alternatives of any number of results side by side. An instance method, AddAlternatives, should do the same as Union in place on an existing result. Union can be written as a loop over AddAlternatives on a fresh result, so the copying logic exists in one place.

For the multi-part Join I fold the existing two-argument Join from left to right, starting from null, and return a new empty ParseData if the fold ends with null. I considered writing a separate cross-product loop over an array of parts. Reusing the two-argument form is better because its null and empty rules then hold identically for the new form, with no second set of rules to keep in step. The cost is that the new form inherits the aliasing: if exactly one part is non-empty, that part itself comes back. I state that in the doc comment instead of hiding it, because it matches what the two-argument Join already says about an empty side.

Tracing the fold shows the edge cases behave. With parts p1 = [[a],[b]], an empty p2 and p3 = [[x],[y]], the first step is Join(null, p1). That returns p1, because source is null and delta is not empty. Next, Join(p1, p2) returns p1 because delta is empty. Last, Join(p1, p3) builds [[a,x],[a,y],[b,x],[b,y]] as a new result. If every part is null or empty, the fold ends either with null, which becomes a new ParseData, or with the empty result that Join(null, null) creates. An empty input part is never handed back.

Overload resolution matters here. Every existing call passes two arguments. For Join(a, b), C# prefers the applicable method in its normal form over the params overload in its expanded form, so those calls still bind to the two-argument Join. That includes Join(null, null). Because of the same rule, the Join(result, part) call inside the new method binds to the two-argument version and cannot recurse into itself. A one-argument call does not compile today, so it can take no meaning from the old code.

AddAlternatives appends each list of the other result as a new alternative after the existing ones, copying each inner list with new List<KeyValuePair<string, T>>(list). That copy is the point of the feature. After it, an Add to Values[0] or an AddToAll on either result changes only that result's lists. The pairs themselves are structs, so copying a list copies its pairs. The T values are shared as they always were. A null other or an other with null Values does nothing, in keeping with how Join tolerates null inputs.

One edge case needs care: a result adding itself. Iterating other.Values with foreach while Values.Add runs on the same list would throw an InvalidOperationException, because the collection changes during enumeration. Taking a snapshot with ToList() first avoids this, and the result simply doubles its alternatives. Linq is already imported for Concat and ToList in Join, so no new using is needed.

Union creates a new ParseData, calls AddAlternatives for every part and returns it. Unlike Join, it never returns one of its arguments, and no list in the result is shared with a part. A null array or no parts gives an empty result. Null parts are skipped by AddAlternatives. The list count of the result is the sum of the parts' list counts, just as Join's is the product. With p1 = [[a],[b]] and p3 = [[x]], Union(p1, p3) gives [[a],[b],[x]] with ListCount 3 and TotalCount 3. Join(p1, p3) gives [[a,x],[b,x]] with ListCount 2 and TotalCount 4.

The header comment describes Join as combining two results and says nothing about side-by-side combination. I rewrite it to mention that Join takes any number of results and that Union and AddAlternatives exist. Everything else in that comment stays. The two-argument Join, Add and AddToAll keep their exact behaviour. The builders that loop over Values and the controller that builds a ParseData and calls Add see no difference.

Tests should pin down several points. Join(p1, p3) must still bind to the two-argument overload and give the same lists as before. The multi-part Join must give the product for three non-empty parts in left-to-right order: [[a],[b]], [[c]], [[x],[y]] gives [[a,c,x],[a,c,y],[b,c,x],[b,c,y]]. It must skip nulls and empties, and it must return a new empty result when nothing is left. Union must preserve order and give the sum of counts. After a Union, an Add or AddToAll on the result must leave the parts unchanged. AddAlternatives(this) must double the lists without throwing.

I am not changing the two-argument Join's aliasing of an empty side. That behaviour is documented and existing callers may rely on it. Leaving it alone keeps this change purely additive for every caller that compiles today.

@@ -1,7 +1,9 @@
 /*
  * Holds parsed values as a list of lists of key/value pairs. Each inner list is one alternative
- * set of results. Join combines two results by pairing every list of one with every list of the
- * other. Add fills the first list unless a new list is asked for, and AddToAll appends a pair to
+ * set of results. Join combines results by pairing every list of one with every list of the
+ * next, either two at a time or any number at once. Union instead keeps the lists of several
+ * results side by side as separate alternatives, and AddAlternatives does the same in place.
+ * Add fills the first list unless a new list is asked for, and AddToAll appends a pair to
  * every list.
  */
 namespace VellaTia.Common
@@ -90,6 +92,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins any number of results from left to right, so the list count is the product of
+        /// the counts of the non-empty parts. Null and empty parts are skipped; with none left a
+        /// new empty result comes back, and a single non-empty part is returned itself, as with
+        /// the two-argument form.
+        /// </summary>
+        public static ParseData<T> Join(params ParseData<T>[] parts)
+        {
+            ParseData<T> result = null;
+
+            if (parts != null)
+            {
+                foreach (var part in parts)
+                {
+                    result = Join(result, part);
+                }
+            }
+
+            return result ?? new ParseData<T>();
+        }
+
         public void Add(string key, T value, bool newList = false)
         {
             Add(new KeyValuePair<string, T>(key, value), newList);
@@ -115,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends every list of other as a new alternative after the existing lists. The lists
+        /// are copied, so adding pairs to either result later does not change the other.
+        /// </summary>
+        public void AddAlternatives(ParseData<T> other)
+        {
+            if (other == null || other.Values == null)
+            {
+                return;
+            }
+
+            // Take a snapshot first so that adding a result to itself doubles its lists instead
+            // of changing the collection while it is being read.
+            foreach (var list in other.Values.ToList())
+            {
+                Values.Add(new List<KeyValuePair<string, T>>(list));
+            }
+        }
+
         public void AddToAll(string key, T value)
         {
             AddToAll(new KeyValuePair<string, T>(key, value));
@@ -125,5 +167,25 @@
             // Does nothing when there are no lists yet.
             Values.ForEach(list => { list.Add(pair); });
         }
+
+        /// <summary>
+        /// Keeps the alternatives of all parts side by side instead of pairing them: [[a],[b]]
+        /// united with [[x]] gives [[a],[b],[x]], so the list count is the sum of the counts.
+        /// Null parts are skipped and the result never shares a list with any part.
+        /// </summary>
+        public static ParseData<T> Union(params ParseData<T>[] parts)
+        {
+            var result = new ParseData<T>();
+
+            if (parts != null)
+            {
+                foreach (var part in parts)
+                {
+                    result.AddAlternatives(part);
+                }
+            }
+
+            return result;
+        }
     }
 }
